The order screen job test clicks buttons by the beginning of their caption. A one-character label such as "1" therefore also accepts "10" or any other longer caption that comes first, and the walk can carry on from the wrong button. When no enabled button fits, the failure says nothing about which label was wanted or what was on screen. We want a step to be able to insist on the complete caption, used for the short answers in this job, and a failed click to name the label, any greyed-out matches and the enabled buttons. Other clicks keep matching as they do.

The click helper looks at every button in the rendered page, drops the disabled ones, and takes the first whose trimmed text starts with the label. That is handy for long labels, because a caption can carry something extra at its end and the step still finds it. It is weak for short ones. The void step clicks "BS", then "1", then "OK", and "1" is a prefix of a great many possible captions.

Take a page where an enabled "10" comes before an enabled "1". Under the present condition, `Click(cut, "1")` evaluates `"10".StartsWith("1")`, gets true and clicks "10". Nothing in the helper notices. The test would stop only at a later wait, the one expecting a voided line with a quantity of 1, and by then the cause is several steps back. With a whole-caption comparison "10" is not equal to "1", so the search goes on and clicks the button that says exactly "1".

The second weakness is what a miss looks like. The lookup is a `First` with a predicate inside `WaitForAssertion`, so when nothing fits for the whole of `Wait`, the underlying error is the standard one about a sequence without a matching element. It doesn't name the label, and it doesn't separate a button that is absent from one that is there but disabled. On a till screen those are different faults: a missing caption suggests the wrong page or dialog, while a greyed-out one suggests the order is in a state that doesn't allow the function.

I could make every click compare the whole caption, but that changes what all the other steps accept, and some of them may rely on the looser match. The existing comment states openly that a short label also matches a longer caption, so I treat that as intended and keep it as the default. An optional `whole` argument, false unless given, leaves each existing call compiling and choosing the same button as today. I also considered a separate helper for exact clicks, but it would repeat the retry, the skipping of disabled buttons and the failure text, and the two would drift apart.

I use the option where the label is a short answer that other captions could easily begin with: "1" and "OK" in the void step, "Close" after the payment code is shown, and "Yes" at the tip confirmation. I leave "BS" and "Tip" on the prefix match, because I am less sure their captions carry nothing more. That the four chosen captions stand alone on their buttons is probably so, given how dialogs are usually labelled, but it has to be checked by running this job. If one of them does carry extra text, the new failure message shows it directly.

For the message I collect the buttons whose caption fits, whether enabled or not, and then pick the first enabled one. If there is none, the number of fitting buttons is exactly the number of greyed-out ones, so the text can give that count without a second search. For example, if the only "SETTLE" button is disabled, the failure says there is no enabled button 'SETTLE', reports 1 greyed out, and lists the enabled captions. If "SETTLE" isn't on the page at all, the count is 0.

The retry behaviour has to stay as it is. The assertion sits inside the same `WaitForAssertion` call with the same `Wait`, so a button that arrives a few renders late is still found, and only the last failed attempt matters to the reader. The elements are fetched afresh on every attempt, which keeps the click on the current rendering. The text is trimmed before either comparison, so whitespace from the markup doesn't defeat the exact match. The exact match is case-sensitive, so "Ok" would not pass for "OK".

No assertion in the job becomes weaker. Four steps accept fewer buttons than before, and the rest accept the same ones. The job itself is what pins this down: the void must still end with one item voided for the chosen reason, and the tip confirmation must still lead back to the floor. A separate test of the helper would need a page built for the purpose, which seems more than a private helper deserves.

@@ -33,11 +33,38 @@
 
     /// <summary>
     /// Clicks the first enabled button whose trimmed text starts with label, so a short label also
-    /// matches a longer caption. Disabled buttons are skipped, so a greyed-out twin is never
-    /// chosen.
-    /// </summary>
-    private static void Click(IRenderedComponent<Routes> cut, string label) => cut.WaitForAssertion(() =>
-        cut.FindAll("button").First(b => !b.HasAttribute("disabled") && b.TextContent.Trim().StartsWith(label)).Click(), Wait);
+    /// matches a longer caption. With whole set, the trimmed text must equal label; this is for
+    /// labels such as "1" that other captions may begin with. Disabled buttons are skipped, so a
+    /// greyed-out twin is never chosen.
+    /// </summary>
+    private static void Click(IRenderedComponent<Routes> cut, string label, bool whole = false) => cut.WaitForAssertion(() =>
+    {
+        var buttons = cut.FindAll("button").ToList();
+        var fitting = buttons.Where(b => Fits(b, label, whole)).ToList();
+        var button = fitting.FirstOrDefault(b => !b.HasAttribute("disabled"));
+        // Without an enabled match, every fitting button is a greyed-out one.
+        Assert.True(button is not null, NoButton(label, fitting.Count, buttons));
+        button!.Click();
+    }, Wait);
+
+    /// <summary>
+    /// Whether the button's trimmed text is label (whole) or at least starts with it.
+    /// </summary>
+    private static bool Fits(IElement button, string label, bool whole)
+    {
+        var caption = button.TextContent.Trim();
+        return whole ? caption == label : caption.StartsWith(label);
+    }
+
+    /// <summary>
+    /// The failure text of a click that found no button: the label, how many matches are greyed
+    /// out, and the captions that could have been clicked instead.
+    /// </summary>
+    private static string NoButton(string label, int greyedOut, IReadOnlyList<IElement> buttons)
+    {
+        var enabled = buttons.Where(b => !b.HasAttribute("disabled")).Select(b => $"'{b.TextContent.Trim()}'");
+        return $"No enabled button '{label}' to click ({greyedOut} greyed out). Enabled: {string.Join(", ", enabled)}";
+    }
 
     /// <summary>
     /// Types into the POS type box and presses Enter; this is how PLUs, quantities and amounts are
@@ -113,8 +140,9 @@
         // BS and then 1 set the count to one of the two colas. The check below expects a voided
         // line with qty 1 and the chosen reason as its description.
         Click(cut, "BS");
-        Click(cut, "1");
-        Click(cut, "OK");
+        // The whole caption is asked for, so that a "10" cannot stand in for the 1.
+        Click(cut, "1", whole: true);
+        Click(cut, "OK", whole: true);
         Click(cut, "Spilled");
         cut.WaitForAssertion(() => Assert.Contains(session.Order!.order_items, i => i.item_is_voided && i.item_qty == 1 && i.item_descr == "Spilled"), Wait);
 
@@ -132,7 +160,7 @@
             Click(cut, "SETTLE");
             Click(cut, "ZAPPER");
             Sees(cut, "Scan with the Zapper app to pay this exact amount.");
-            Click(cut, "Close");
+            Click(cut, "Close", whole: true);
         }
         finally
         {
@@ -154,7 +182,7 @@
         // On finalize the 5.00 shows as the employee's tip, and Yes confirms it; the screen then
         // returns to the floor.
         Sees(cut, "TIP FOR EMPLOYEE: 5.00");
-        Click(cut, "Yes");
+        Click(cut, "Yes", whole: true);
         cut.WaitForAssertion(() => Assert.EndsWith("/pos/restaurant", nav.Uri), Wait);
 
         var order = (await ui.Api.GetOrderAsync(id)).Value!.Order;
